The bull's state-entry sounds come in late. When the Animator blends into a new state, the matching sound is held until the blend has finished, so a charge bellow trails the visible start of the charge. Entry sounds should start when the blend starts, even if it is later cut short. A blend that falls back to the state it came from should stay silent for that state, and a charge that interrupts a flinch still blending in should give no bellow. After the relay or its Animator has been out of use, tracking should restart without a stale entry sound. Presentation audio keeps receiving the current state.

The relay's LateUpdate reads GetCurrentAnimatorStateInfo(0), hands the shortNameHash to TickPresentationAudio, and compares that same hash with _lastState. A difference means a new state, and PlayStateEntry picks the sound. So the moment of entry is defined entirely by when the current state changes.

That definition is the cause of the lag. While Unity's Animator is blending between two states, the current state is still the one being left, and the destination is only available as the next state. The destination becomes current when the blend ends. Every entry sound reached through a blend is therefore late by the full length of that blend, although the body is already moving into the new pose.

Take a bull going from StandUp to Charge over a blend that I assume lasts 0.25 seconds. Under the present lines the hash stays StandUp for the whole blend, state equals _lastState, and the method returns each frame. About 0.25 seconds in, the hash becomes Charge, previous is StandUp, and the bellow plays. With the new lines, the first frame of the blend reports Charge as the target, the last entered state is StandUp, and the bellow plays on that frame. When Charge later becomes current it has already been entered, so nothing plays twice.

The obvious shortcut is to replace the current hash with the next hash whenever a transition is running and leave the rest alone. I don't want that, for two reasons. First, TickPresentationAudio would start receiving the destination state early, and whatever it does with the value probably assumes the state that is actually current. Second, a single remembered hash cannot tell a blend that was abandoned from a state that was really left.

So I keep two values. _currentState holds what the Animator last reported as current, and _enteredState holds the state entered most recently, which runs ahead during a blend. TickPresentationAudio keeps its call, its position before any entry sound, and its argument. Only the entry detection below it learns about blending.

The abandoned blend is the case that needs the second value. Suppose the bull is in Charge, a blend to Hit begins, and it is then interrupted by a blend back to Charge. Today the current hash is Charge throughout, so nothing plays. With the new lines Hit is recorded as entered, and then the target equals the current state, so Charge is written back as entered without going through the sound path. The result is still silence, which is right because Charge was never left.

An interruption to a third state behaves differently. If a blend from StandUp to Hit is cut off by a blend to Charge, today's code never sees Hit at all: previous is StandUp when Charge finally becomes current, and the bull bellows. The new tracking has entered Hit before Charge, so previous is Hit and the existing exclusion suppresses the bellow. I think that is what the rule about coming out of Hit or RamHit means, but it is an audible change, so the comment on that branch should say it.

The other consequence of an interruption is that a state which only began to blend in now gets its sound even if it never becomes current. Today such a state makes none. I accept this because the pose did start to show, and waiting to learn whether the blend survives would bring the delay back.

Fast transitions need some care too. A blend can begin and end between two LateUpdate calls, and another can already be running by the time I look. If I only examined the target, the state in between would be skipped, whereas the present code notices it as a change of the current hash. So the new code first checks whether the current state changed and enters it if it has not been entered yet, and only then looks at the target. A direct jump with no blend takes the same route.

The first-frame rule has to survive as well. At present the first readable frame records the state and returns, so a bull that starts in LieDown makes no sound. I still record the current state silently, but I no longer return at that point. If a blend is already running on that frame, its target is a real entry; the present code would sound it when the blend completes, and the new code sounds it at once.

There is a related gap in that seeding. _seeded is set once and never cleared, so after the relay has been disabled, or after its Animator has been inactive or without a controller, the next readable frame is compared with a hash from before the break. Any difference passes for an entry and may trigger a sound. Clearing _seeded in the early-return guard covers the Animator, and clearing it in OnDisable covers the relay itself, since LateUpdate does not run then.

Death keeps its current treatment: the states are still followed while isEnemyDead is true, but no entry sound plays. The check moves along with the bookkeeping into the one method that enters a state, so both routes to an entry obey it. A state blended straight into itself also remains silent, because its hash equals the entered one. I leave that alone, since treating restarts as entries is a separate decision.

Nothing changes for the code that sets the relay up. The plugin adds the component to the Animator's object and assigns owner, and that field keeps its name and type. The choice of sound per state is untouched too; PlayStateEntry keeps its signature and merely receives a previous state that may still have been blending in, which its summary should mention.

A test should drive a small controller with a measurable blend and pin down a few things: the bellow fires on the first blended frame and only once, the value passed to TickPresentationAudio stays StandUp until the blend ends, and Charge to Hit and back to Charge is silent. It should also check that disabling the relay, changing state and enabling it again plays nothing for the state it wakes up in, and that a dead bull stays quiet when a blend begins.

@@ -1,8 +1,11 @@
 /*
  * Sits beside the bull's Animator and forwards its state changes and Animation Events to the
  * owning BeetleBullAI. Each LateUpdate reads the base layer's current state and passes it to
- * TickPresentationAudio. When the state hash differs from the last frame's, it plays the one-shot
- * sound tied to the entered state. The public parameterless methods are Animation Event receivers,
+ * TickPresentationAudio. It then plays the one-shot sound tied to any state entered since the last
+ * frame it read. A state counts as entered as soon as the Animator starts to blend into it, not
+ * when the blend has finished, and a blend that falls back to the state it came from is no entry.
+ * Tracking starts over silently after the relay or its Animator has been out of use.
+ * The public parameterless methods are Animation Event receivers,
  * and each calls the matching owner method. The owner is found lazily through the parent hierarchy
  * if it was not assigned.
  */
@@ -18,8 +21,8 @@
 public sealed class BeetleBullAnimationRelay : MonoBehaviour
 {
     /// <summary>
-    /// Short-name hashes compared with layer 0's shortNameHash, so they must equal the controller's
-    /// state names, not full paths.
+    /// Short-name hashes compared with the shortNameHash of the base layer's current and next
+    /// states, so they must equal the controller's state names, not full paths.
     /// </summary>
     private static readonly int SniffState = Animator.StringToHash("Sniff");
     private static readonly int ScratchState = Animator.StringToHash("Scratch");
@@ -38,13 +41,31 @@
     private const float StandUpVolume = 1.0f;
     private const float ChargeBellowVolume = 1.0f;
 
+    /// <summary>The only Animator layer whose states are followed.</summary>
+    private const int BaseLayer = 0;
+
     /// <summary>
     /// When left null, Owner searches the parents on first use and caches the result here.
     /// </summary>
     public BeetleBullAI owner;
 
     private Animator _animator;
-    private int _lastState;
+
+    /// <summary>
+    /// The base layer's current state on the last frame read. During a blend this is still the
+    /// state being left.
+    /// </summary>
+    private int _currentState;
+
+    /// <summary>
+    /// The state entered most recently. During a blend this is the blend's target, so it runs ahead
+    /// of _currentState.
+    /// </summary>
+    private int _enteredState;
+
+    /// <summary>
+    /// False until a frame has been read, and again whenever tracking was interrupted.
+    /// </summary>
     private bool _seeded;
 
     private BeetleBullAI Owner
@@ -65,40 +86,99 @@
         _animator = GetComponent<Animator>();
     }
 
-    /// <summary>Detects animator state transitions.</summary>
+    /// <summary>
+    /// LateUpdate stops while the relay is disabled, so the recorded states go stale and must not
+    /// be compared with whatever the Animator shows afterwards.
+    /// </summary>
+    private void OnDisable()
+    {
+        _seeded = false;
+    }
+
+    /// <summary>
+    /// Feeds the current state to the owner's presentation audio, then looks for states entered
+    /// since the last frame.
+    /// </summary>
     private void LateUpdate()
     {
         BeetleBullAI mod = Owner;
         if (mod == null || _animator == null || !_animator.isActiveAndEnabled ||
             _animator.runtimeAnimatorController == null)
         {
+            // No state can be followed from here, so the next readable frame seeds afresh.
+            _seeded = false;
             return;
         }
 
-        // TickPresentationAudio runs every frame, including the first and while dead; only the
-        // entry sounds below wait for a state change.
-        int state = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-        mod.TickPresentationAudio(Time.deltaTime, state);
-        // The first frame only records the state, so a bull that starts already in LieDown, for
-        // example, plays no entry sound.
+        // TickPresentationAudio runs on every readable frame, including the first and while dead.
+        // It always gets the current state, even during a blend; only the entry sounds look ahead.
+        int current = _animator.GetCurrentAnimatorStateInfo(BaseLayer).shortNameHash;
+        mod.TickPresentationAudio(Time.deltaTime, current);
+        // The first frame records the current state silently, so a bull that starts already in
+        // LieDown, for example, plays no entry sound. A blend already running on that frame still
+        // counts as an entry into its target.
         if (!_seeded)
         {
             _seeded = true;
-            _lastState = state;
+            _currentState = current;
+            _enteredState = current;
+        }
+
+        TrackEntries(mod, current);
+    }
+
+    /// <summary>
+    /// Enters the current state if it is new, then the target of a running blend. Both can happen
+    /// in one frame when a short blend ends and the next one begins.
+    /// </summary>
+    private void TrackEntries(BeetleBullAI ai, int current)
+    {
+        // A state that was blended into has been entered already, and EnterState ignores it. It is
+        // new here after a direct jump, or when its whole blend fell between two frames.
+        if (current != _currentState)
+        {
+            _currentState = current;
+            EnterState(ai, current);
+        }
+
+        int target = ReadTargetState(current);
+        if (target == current)
+        {
+            // Either nothing is blending, or a blend was abandoned and fell back to the state it
+            // came from. That state was never left, so it is recorded without a sound.
+            _enteredState = current;
             return;
         }
 
-        if (state == _lastState)
+        EnterState(ai, target);
+    }
+
+    /// <summary>
+    /// Returns the state the base layer is blending into, or the current state when no blend runs.
+    /// </summary>
+    private int ReadTargetState(int current)
+    {
+        return _animator.IsInTransition(BaseLayer)
+            ? _animator.GetNextAnimatorStateInfo(BaseLayer).shortNameHash
+            : current;
+    }
+
+    /// <summary>
+    /// Records a newly entered state and plays its sound; does nothing if it was entered already.
+    /// </summary>
+    private void EnterState(BeetleBullAI ai, int state)
+    {
+        if (state == _enteredState)
         {
             return;
         }
 
-        int previous = _lastState;
-        _lastState = state;
+        int previous = _enteredState;
+        _enteredState = state;
         // State tracking continues while dead, but no entry sounds play.
-        if (!mod.isEnemyDead)
-        {
-            PlayStateEntry(mod, state, previous);
+        if (!ai.isEnemyDead)
+        {
+            PlayStateEntry(ai, state, previous);
         }
     }
 
@@ -170,7 +250,8 @@
 
     /// <summary>
     /// Plays at most one sound per state entry; unlisted states such as Hit or RamHit make none
-    /// here.
+    /// here. The previous state is the one entered before this, which may have been interrupted
+    /// while it was still blending in.
     /// </summary>
     private static void PlayStateEntry(BeetleBullAI ai, int state, int previous)
     {
@@ -206,8 +287,9 @@
         }
         else if (state == ChargeState && previous != HitState && previous != RamHitState)
         {
-            // Entering Charge from Hit or RamHit gives no bellow. From any other state,
-            // ChargeBellow plays with the Call jaw cue.
+            // Entering Charge from Hit or RamHit gives no bellow, even if the charge cut that
+            // state short during its blend. From any other state, ChargeBellow plays with the
+            // Call jaw cue.
             ai.PlayVoiceWithJaw(BeetleBullSounds.ChargeBellow, ChargeBellowVolume, JawCue.Call);
         }
     }
